Several battle tests tap a block on the board while a city choice is open, but they don't check what that tap did. In the Dash and world tour tests, a block that should be refused is followed at once by a valid one, so the tests would still pass if the refusal broke. The forced sale, Toll Hike and Super Typhoon tests never check which city was chosen. Every board tap should have its effect on the choice checked, refused blocks included, and the Dash test should prove the move happened. No existing check may be lost.

The Dash test is where the gap is clearest. Its script taps main_13 and then main_09, and only after both does it take a snapshot. The check on that snapshot says the choice is Bali. Rolls of 1, 1, 3 and 1 put the player on block 6, so main_13 is seven blocks away and main_09 is three. The first tap is evidently there to show that Dash has a limited reach, yet nothing observes what it did.

Suppose the reach rule broke and main_13 were accepted. Under the present script the choice would hold block 13 for a moment, main_09 would replace it, and the snapshot would read Bali exactly as it does now. The test passes with the rule working and with the rule gone. For a check whose subject is reach, that is a fault in the test itself.

The world tour test has the same shape. The player reaches block 24 with 9 + 9 + 6, taps main_24, which is the block under their own feet, then taps main_27 and takes a snapshot that says Tax Office. The comment there claims the choice stays empty until main_27, but the only empty choice being checked comes from before either tap. The claim is written down and not tested.

The last Dash check has a second weakness. It looks for img_location "Bali" after OK, and the choice popup prints that very text while it is open. If OK did nothing at all, the popup would still be there with Bali in it and the check would pass. Requiring that CHOICE_CITY_FOR_SKILLMOVE is gone by then makes the Bali that remains come from somewhere other than the choice, which is what the check means to say.

The other three board choices tap a single block, so nothing is overwritten, but they go straight from the tap to OK. In the forced sale the money reveals the result only afterwards. With Toll Hike the notice names Beijing, also only afterwards. Super Typhoon is the weakest: it checks that SKILL_FLYING arrives and that the roll popup is back, and neither says that main_09 was the block chosen.

One way to fix this is to put an extra "show" by hand into the two scripts that tap twice. That repairs today's cases but leaves the habit that caused them, since the next script with two taps can lose the first one just as easily. I prefer a small helper beside roll and turn, called pick, which taps the block and takes a snapshot in one string. The scripts already accept several steps joined by newlines, so it follows the pattern of the file. D2 formatting turns 9 into main_09 and 24 into main_24, which are the paths in use now.

The cost is that pick hides a show step, and the checks address snapshots by position. So the indexes after each pick have to move, and the opening comment, which says snapshots are read in the order of the show steps, has to mention that the ones inside pick count as well. In the Dash run the empty choice after OK stays at index 2, the state after main_13 is index 3, Bali is index 4 and the final state becomes index 5.

With the rules working, pick(13) gives a snapshot with an empty img_location and pick(9) gives one with Bali and Button_ok. If the reach rule breaks, index 3 carries some other name and the test fails right there. For the tour, pick(24) must leave the name empty at index 1, pick(27) must give Tax Office at index 2, and the tax of 50,000 with 450,000 left moves to index 3. The figures themselves do not change.

In the forced sale the player has 10,000 and owes 15,000. After pick(4) I expect the popup to name Taipei while the money still reads 10,000, because choosing alone should sell nothing. After OK the 65,000 check stands as before, now at index 2, and the popup should be closed. Toll Hike gets the matching pair: Beijing is named in the choice, and the notice about the raised toll is not there yet. The 476,000 at the end stays checked.

For Super Typhoon, main_09 is Bali, as the Dash test already establishes, so the choice should name Bali after the tap. By the final snapshot the choice should be gone and the roll popup back. I stop short of checking where the rival ends up on the board, because I don't know how a snapshot would print a pawn's position, and a guess there would be worse than the log check that exists.

The exact text for the last three popups is an inference. Each of them prints an empty img_location directly under its name before a choice, just as the Dash and travel popups do, so they probably fill it with the city name in the same way. That has to be confirmed when the tests are run. For these three I check only the name and leave Button_ok out, to rest on no more than I need.

I also considered tapping a city the player does not own in the forced sale and the Toll Hike. It would be a sensible case, but nothing in these scripts states what such a tap does, whereas main_13 and main_24 are already tapped with a clear intention behind them. I keep to making those intentions count. Every present check survives with the same text, each one reading the same moment of the battle as before, and the new checks sit around them. The waits also stay as they are, since a snapshot straight after a board tap is what the Dash and tour scripts already rely on.

@@ -2,8 +2,9 @@
  * Plays whole battles through a scripted session and checks the text snapshots it keeps. Each test
  * logs in, walks the menus to a battle with battle or battle_with_character, then chains tap, wait
  * and show steps. The roll and turn helpers expand to several newline-separated steps that roll
- * fixed numbers through the GM cheat popups. Assertions read run.shows in the order of the show
- * steps, and read run.log and run.output for server requests and refused taps. Money is checked
+ * fixed numbers through the GM cheat popups, and the pick helper taps a block of the board and
+ * shows the choice it leaves. Assertions read run.shows in the order of the show steps, the ones
+ * inside pick included, and read run.log and run.output for server requests and refused taps. Money is checked
  * against 500,000, the start that the 5% tax test implies, or against a MARBLE_BATTLE_MONEY value
  * set before the script.
  */
@@ -40,6 +41,14 @@
         // Both taps sit in one string split by a newline, as turn chains its steps. D2 pads the
         // number, so roll(8) taps Button_08 and roll(12) taps Button_12.
         return string.Format("tap POPUP_INGAME_CHEAT_BUTTON/cheat\ntap POPUP_INGAME_CHEAT_DICES/Button_{0:D2}", number);
+    }
+
+    // a tap on a block of the board while a choice is open, and a show of what the choice then holds
+    static string pick(int block)
+    {
+        // The show comes right after the tap, so a block that can't be chosen is seen to leave the
+        // choice as it was before another tap changes it. It counts in run.shows like any other.
+        return string.Format("tap worldtour(Clone)/main_{0:D2}\nshow", block);
     }
 
     // a roll whose block asks something, the answer, and the opponent's turn after it
@@ -173,17 +182,22 @@
     public void the_move_skill_cools_down_then_moves_the_player_within_its_reach()
     {
         // Three turns (1, 1, 3) bring the Dash cooldown down to 1, and the fourth turn asks about
-        // it. After OK the choice is empty and the cooldown is back at 5. Of the taps on main_13
-        // and main_09, Bali is the choice that stands, and the player ends there.
+        // it. After OK the choice is empty and the cooldown is back at 5. The player stands on
+        // block 1 + 1 + 3 + 1 = 6, so main_13 is out of reach and leaves the choice empty, while
+        // main_09 makes it Bali.
         CGameRun run = battle(1).then(turn(1, CLOSE_CITY), turn(1, CLOSE_CITY), turn(3, "tap POPUP_BUY_ISLAND/Button_cancel"), "show",
             turn(1, CLOSE_CITY), "show", "tap POPUP_INGAME_USER_INPUT/Button_ok", "wait 2", "show",
-            "tap worldtour(Clone)/main_13", "tap worldtour(Clone)/main_09", "show", "tap CHOICE_CITY_FOR_SKILLMOVE/Button_ok", "wait 4", "show").play();
+            pick(13), pick(9), "tap CHOICE_CITY_FOR_SKILLMOVE/Button_ok", "wait 4", "show").play();
         Assert.Contains("slot_skill01_time \"1\"\n      slot_skill01_off [skill_101_01g]", run.shows[0]);
         Assert.Contains("skill_detail \"Dash\"", run.shows[1]);
         Assert.Contains("CHOICE_CITY_FOR_SKILLMOVE\n  img_location \"\"", run.shows[2]);
         Assert.Contains("slot_skill01_time \"5\"", run.shows[2]);
-        Assert.Contains("CHOICE_CITY_FOR_SKILLMOVE\n  img_location \"Bali\"\n  Button_ok", run.shows[3]);
-        Assert.Contains("img_location \"Bali\"", run.shows[4]);
+        Assert.Contains("CHOICE_CITY_FOR_SKILLMOVE\n  img_location \"\"", run.shows[3]);
+        Assert.Contains("CHOICE_CITY_FOR_SKILLMOVE\n  img_location \"Bali\"\n  Button_ok", run.shows[4]);
+        // The choice itself names Bali too, so it must be closed for the name to mean the block
+        // the player ends on.
+        Assert.DoesNotContain("CHOICE_CITY_FOR_SKILLMOVE", run.shows[5]);
+        Assert.Contains("img_location \"Bali\"", run.shows[5]);
 
         // not now: the roll as usual, and the skill is asked again next turn
         run = battle(1).then(turn(1, CLOSE_CITY), turn(1, CLOSE_CITY), turn(3, "tap POPUP_BUY_ISLAND/Button_cancel"), turn(1, CLOSE_CITY),
@@ -218,25 +232,31 @@
     [Fact]
     public void the_world_tour_goes_where_the_player_chooses_and_the_tax_office_takes_a_tenth_of_the_assets()
     {
-        // 9 + 9 + 6 = 24 reaches the world tour. The choice stays empty until main_27 names the
-        // Tax Office, whose tax is a tenth of 500,000: 50,000, leaving 450,000.
+        // 9 + 9 + 6 = 24 reaches the world tour. main_24 is the block the player stands on, and
+        // tapping it leaves the choice empty. main_27 names the Tax Office, whose tax is a tenth
+        // of 500,000: 50,000, leaving 450,000.
         CGameRun run = battle(1).then(turn(9, CLOSE_CITY), turn(9, CLOSE_CITY), roll(6), "wait 10", "wait 3", "show",
-            "tap worldtour(Clone)/main_24", "tap worldtour(Clone)/main_27", "show", "tap CHOICE_CITY_FOR_TRAVEL/Button_ok", "wait 2", "show").play();
+            pick(24), pick(27), "tap CHOICE_CITY_FOR_TRAVEL/Button_ok", "wait 2", "show").play();
         Assert.Contains("CHOICE_CITY_FOR_TRAVEL\n  img_location \"\"", run.shows[0]);
-        Assert.Contains("CHOICE_CITY_FOR_TRAVEL\n  img_location \"Tax Office\"\n  Button_ok", run.shows[1]);
-        Assert.Contains("POPUP_INGAME_SYSTEMUI_TAX\n  cash_num \"50,000\"", run.shows[2]);
-        Assert.Contains("num_money \"450,000\"", run.shows[2]);
+        Assert.Contains("CHOICE_CITY_FOR_TRAVEL\n  img_location \"\"", run.shows[1]);
+        Assert.Contains("CHOICE_CITY_FOR_TRAVEL\n  img_location \"Tax Office\"\n  Button_ok", run.shows[2]);
+        Assert.Contains("POPUP_INGAME_SYSTEMUI_TAX\n  cash_num \"50,000\"", run.shows[3]);
+        Assert.Contains("num_money \"450,000\"", run.shows[3]);
 
         // short of money for the tax: a city is sold first (half its price)
         run = battle(1).set("MARBLE_BATTLE_MONEY", "150000").then(turn(4, "tap POPUP_BUY_CITY/buy_city/house04/button_base"), turn(11, ""), turn(11, ""),
-            roll(1), "wait 3", "show", "tap worldtour(Clone)/main_04", "tap CHOICE_CITY_FORCE_SELL/Button_ok", "wait 2", "show").play();
+            roll(1), "wait 3", "show", pick(4), "tap CHOICE_CITY_FORCE_SELL/Button_ok", "wait 2", "show").play();
         // Buying Taipei leaves the 10,000 shown, so its price is 140,000, and 4 + 11 + 11 + 1 = 27
         // lands on the Tax Office. The tax is a tenth of 10,000 + 140,000, which is 15,000, so
         // main_04 is sold for half of 140,000: 10,000 + 70,000 − 15,000 = 65,000.
         Assert.Contains("POPUP_INGAME_SYSTEMUI_TAX\n  cash_num \"15,000\"", run.shows[0]);
         Assert.Contains("CHOICE_CITY_FORCE_SELL\n  img_location \"\"", run.shows[0]);
         Assert.Contains("num_money \"10,000\"", run.shows[0]);
-        Assert.Contains("num_money \"65,000\"", run.shows[1]);
+        // Choosing Taipei sells nothing yet; OK does.
+        Assert.Contains("CHOICE_CITY_FORCE_SELL\n  img_location \"Taipei\"", run.shows[1]);
+        Assert.Contains("num_money \"10,000\"", run.shows[1]);
+        Assert.DoesNotContain("CHOICE_CITY_FORCE_SELL", run.shows[2]);
+        Assert.Contains("num_money \"65,000\"", run.shows[2]);
 
         // four of the five cities of a line: the alert
         string buy = "tap POPUP_BUY_CITY/buy_city/house01/button_base";
@@ -343,23 +363,29 @@
         // Tom buys Beijing's land (30,000), where the opponent comes in its sixth turn, and hikes its toll in his fifth
         CGameRun run = battle_with_character(2).then(turn(1, CLOSE_CITY), turn(1, "tap POPUP_BUY_CITY/buy_city/house01/button_base"),
             turn(3, "tap POPUP_BUY_ISLAND/Button_cancel"), turn(1, CLOSE_CITY), "show", "tap POPUP_INGAME_USER_INPUT/Button_ok", "wait 2", "show",
-            "tap worldtour(Clone)/main_02", "tap CHOICE_CITY_FOR_SKILLTOLLCOST/Button_ok", "wait 2", "show", "wait 2", turn(3, CLOSE_CITY), "show").play();
+            pick(2), "tap CHOICE_CITY_FOR_SKILLTOLLCOST/Button_ok", "wait 2", "show", "wait 2", turn(3, CLOSE_CITY), "show").play();
         Assert.Contains("skill_detail \"Toll Hike\"", run.shows[0]);
         Assert.Contains("CHOICE_CITY_FOR_SKILLTOLLCOST\n  img_location \"\"", run.shows[1]);
-        // Choosing main_02 names Beijing. The opponent then lands there and pays the doubled
-        // 6,000, so 500,000 − 30,000 + 6,000 = 476,000.
-        Assert.Contains("POPUP_INGAME_SYSTEMUI_INC_TOLLCOST\n  img_location \"Beijing\"", run.shows[2]);
+        // Choosing main_02 names Beijing, and the notice of the hike comes only after OK. The
+        // opponent then lands there and pays the doubled 6,000, so
+        // 500,000 − 30,000 + 6,000 = 476,000.
+        Assert.Contains("CHOICE_CITY_FOR_SKILLTOLLCOST\n  img_location \"Beijing\"", run.shows[2]);
+        Assert.DoesNotContain("POPUP_INGAME_SYSTEMUI_INC_TOLLCOST", run.shows[2]);
+        Assert.Contains("POPUP_INGAME_SYSTEMUI_INC_TOLLCOST\n  img_location \"Beijing\"", run.shows[3]);
         // the land's toll of 3,000, twice
-        Assert.Contains("num_money \"476,000\"", run.shows[3]);
+        Assert.Contains("num_money \"476,000\"", run.shows[4]);
 
         // Luna's Super Typhoon (her grade 3) is ready in her third turn
         run = battle_with_character(4).then(turn(1, CLOSE_CITY), turn(1, CLOSE_CITY), "show", "tap POPUP_INGAME_USER_INPUT/Button_ok", "wait 2", "show",
-            "tap worldtour(Clone)/main_09", "tap CHOICE_CITY_CHANGE/Button_ok", "wait 8", "show").play();
-        // Luna's skill is asked after two turns of 1. Choosing main_09 pulls the opponent there,
-        // the log shows SKILL_FLYING, and the roll popup comes back after.
+            pick(9), "tap CHOICE_CITY_CHANGE/Button_ok", "wait 8", "show").play();
+        // Luna's skill is asked after two turns of 1. Choosing main_09 names Bali and pulls the
+        // opponent there, the log shows SKILL_FLYING, and the roll popup comes back after, with
+        // the choice closed.
         Assert.Contains("skill_detail \"Super Typhoon\"", run.shows[0]);
         Assert.Contains("CHOICE_CITY_CHANGE\n  img_location \"\"", run.shows[1]);
+        Assert.Contains("CHOICE_CITY_CHANGE\n  img_location \"Bali\"", run.shows[2]);
         Assert.Contains("recv playdata SKILL_FLYING", run.log);
-        Assert.Contains("POPUP_INGAME_ROLL\n", run.shows[2]);
+        Assert.DoesNotContain("CHOICE_CITY_CHANGE", run.shows[3]);
+        Assert.Contains("POPUP_INGAME_ROLL\n", run.shows[3]);
     }
 }
